A translation file has to carry every key the program looks up. When a language file is only partly translated, or an older file lacks keys added later, those entries are simply absent from the list the loader returns. Loading a language should optionally fill the gaps from a second, complete language file, such as the English one, while the translated entries still take precedence.

Today `ReadFromFile` turns exactly one file into a `SortedList<string, string>`. It skips blank lines and `#` comments, splits each line at the first `:`, and throws with the line number for a malformed line or a repeated key. Nothing ever adds entries that are not in that file. The callers pass one path built from the chosen language setting and take the list as the whole vocabulary. A key missing from a translation therefore probably surfaces later as a failed lookup in the UI code, far away from the file that is at fault. A translator then has to copy every new key into every language before the program works, even if they only want to leave it in English for now.

The need belongs to the loader itself: it is the one place that knows the file format and builds the list. I want a second public overload that takes the language file and a fallback file. It reads the first with the existing method and then adds each fallback entry whose key is still missing. I keep the one-argument `ReadFromFile` unchanged, so every current caller compiles and gets the same list and the same exceptions. I don't change the file format, for example with some include directive inside the language file. That would alter how existing files are parsed, and a stored language file could then mean something different.

Precedence is the main rule. If a key exists in both files, the translated value wins, because only missing keys are taken from the fallback. Both files go through the same parser, so a broken fallback still throws "Error opening file: …" or "Error reading … at line …" naming that file. Errors in the primary file are reported before the fallback is opened, since it is read first. If the caller passes the same file twice, every key already exists, and the result equals the one-argument call. It is read twice, but that is harmless. A null fallback behaves like an unopenable file and throws the existing "Error opening file" message. I don't treat it as "no fallback", because callers that want no fallback already have the one-argument method.

For an example, take an English file with `Exit:Quit` and `Start:Run` and a German file with only `Exit:Beenden`. Today, reading the German file gives one entry, Exit → "Beenden", and a lookup of Start fails. With the English file as fallback, the result has two entries, Exit → "Beenden" and Start → "Run". Swapping the arguments gives Exit → "Quit" and Start → "Run", which shows that the first file always wins. Values keep their untrimmed text exactly as the parser produced it, so `Exit:Quit: now` still yields "Quit: now".

The class summary describes reading one file into a list. It needs a sentence about the fallback so it stays true. A test should pin down three things: translated values are kept over fallback values, missing keys are added from the fallback, and a malformed fallback line raises the existing message with that fallback's file name. The test project already loads real language files, so probably one of them can serve as the fallback there.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Reads one file of key:value lines into a sorted list; empty lines and lines starting with
-    /// '#' are skipped.
+    /// '#' are skipped. Optionally a second, complete language file fills in the keys the first
+    /// one lacks, while entries of the first file always take precedence.
     /// </summary>
     public static class Language
     {
@@ -73,5 +74,25 @@
                 return lang;
             }
         }
+
+        /// <summary>
+        /// Reads the given language file and completes it with every entry of the fallback language file
+        /// whose key is missing, so a partly translated file still provides all entries.
+        /// Entries of the given language file are never replaced by those of the fallback.
+        /// </summary>
+        /// <param name="fileName">The name of the language file to read.</param>
+        /// <param name="fallbackFileName">The name of the language file that supplies missing entries.</param>
+        /// <returns>The entries of the language file, completed by those of the fallback file.</returns>
+        public static SortedList<string, string> ReadFromFile(string fileName, string fallbackFileName)
+        {
+            SortedList<string, string> lang = ReadFromFile(fileName);
+            SortedList<string, string> fallback = ReadFromFile(fallbackFileName);
+            foreach (KeyValuePair<string, string> entry in fallback)
+            {
+                if (!lang.ContainsKey(entry.Key))
+                    lang.Add(entry.Key, entry.Value);
+            }
+            return lang;
+        }
     }
 }
